Rules and recurrences can only be looked up one at a time, by a single name or id, or listed in full. A caller that needs a handful has to loop, and every pass borrows and hands back a service proxy. Please let getRules and getRecurrences also accept an array of ids or an array of names. The answer should have one entry per requested item, in the order asked, with null where the server returns nothing for that item. One such call should borrow only one proxy. The existing lookups and listings must keep working as they do.

The manager offers two ways to reach rules and recurrences today, and its header says so: a lookup by name or id, or a listing of everything. The id lookup takes one int and gives back one WSRecurrence or one WSRule. Nothing sits between one item and all of them, although a caller that holds three ids is an ordinary case.

The header also states the cost model. Every remote method borrows a proxy through getWebService and hands it back in a finally block. That is right for one request, but it means that a caller who loops over a lookup borrows and returns once per pass. The borrowing belongs to the manager, so the caller has no means of keeping one proxy for a group of lookups. This has to be solved inside the class.

Take ids 7, 12 and 7. With the present members a caller makes three calls to getRule(int), which come to three borrows, three requests and three returns, and the caller builds its own array to keep the answers in order. With the new overload it passes one array of those ids to getRules. There is one borrow, then three getRule2 requests over that proxy, then one return, and the result has length 3. If the server returns nothing for 12, slot 1 is null and slots 0 and 2 hold wrappers.

Names work the same way. For "Monthly" and "Weekly" a caller now makes two separate getRecurrence calls. Passing both in one String array to getRecurrences gives an array of length 2, with the answer for "Monthly" in slot 0 and the answer for "Weekly" in slot 1. I want both forms for both kinds of object, because the header promises name and id lookups for rules and recurrences alike, and supporting only some of the combinations would be a puzzle for callers.

I overload the plural names instead of inventing new ones. getRules() and getRecurrences() already return arrays, so an array argument reads as a narrower question with the same kind of answer. The parameterless forms keep their signatures, and existing calls without arguments still bind to them. The one thing that could notice is code that finds the method through reflection by name alone, since the name then becomes ambiguous. I doubt anyone does that here, but a search of the program should confirm it.

An obvious alternative is to fetch the full listing and pick out the wanted entries. That would be a single request, but it transfers every rule to find a few, and it makes the client decide what counts as a matching name. The server already answers that question in its own lookup, possibly with its own view of case or spacing. Asking it item by item keeps one definition of a match. A true batch operation on the server would be better still, but that changes the service contract, and this work stays on the client.

The other alternative is to loop over the public single lookups from within the new overloads. That is shorter, and it would respect a subclass that overrides getRule2 or getRecurrence2, which the comments on the int overloads mention as a deliberate effect. It would also borrow a proxy per item, which is the very thing I want to avoid. So the new methods send their requests straight through the proxy they hold. I write that consequence into their comments, and since they are virtual, a subclass with special lookups can override them as well.

Each request still passes tokenParameter as the first argument, which keeps the header's description accurate. I read it at each request instead of copying it to a local before the loop. If the token can change during a long batch, the later requests then use the current value, just as separate lookups would.

Missing items deserve a clear rule. Where the reply is null the slot stays null, and nothing is dropped or moved up. A shortened array would force the caller to work out which id had no answer, and the wrappers would no longer line up with the request. A repeated id is requested again and gets a wrapper of its own. I do not merge duplicates, because that would make two slots share one object, and a caller who alters one of them could be surprised.

Failures are simple. If any request throws, the exception leaves the method, no partial array is returned, and the finally block still gives the proxy back once. Whether the server answers an unknown name with nothing or with a fault is its own decision and still has to be checked. In the second case the whole call fails, and I prefer that to turning faults into nulls, which would hide real errors behind something that looks like an absent rule.

The result array is allocated before the proxy is borrowed. A null argument therefore fails on its Length with a NullReferenceException while nothing is on loan. An empty array gives an empty result and sends no lookup request, because the loop body never runs, although the proxy is still borrowed and returned. I leave that without a special branch, since it is harmless and rare.

The requests in a group run one after another, so this is no snapshot: a rule that changes on the server between the first and the last request may show its new state in one slot and not in another. A loop in the caller has the same property today, so nothing gets worse. The time saved is limited to the borrowing and returning, and the number of lookups sent stays equal to the number of items. The header should say this plainly so that nobody takes the array form for a single round trip.

Some comments need attention too. The one on the services list says it is passed to getWebService and returnWebService on each remote call, and that stops being true once several requests share one borrow. It should speak of each call of a remote method instead. The class summary says only that it represents the WSRuleManager object, so it is a good place to explain what a missing item looks like in an array answer. The context class keeps one manager and creates it when it is first needed, so its users get the new overloads from the object they already have.

A test should replace the proxy with a fake, for instance through a subclass that overrides createWebService, and count borrows and requests. For ids 7, 12 and 7, with no rule for 12, it should see three requests in that order, a result of length 3, null in slot 1 and two distinct wrappers around it. It should do the same for names and for recurrences, check that an empty array sends no lookup, and make the second request throw to confirm that the proxy is returned exactly once. Calls to the parameterless listings belong there too, to pin down that they still resolve as before.

@@ -1,6 +1,8 @@
 /*
- * Client for the remote rule manager service. It looks up rules and recurrences by name or id, or
- * lists all of them, and wraps each returned DTO as a WSRule or WSRecurrence tied to this manager.
+ * Client for the remote rule manager service. It looks up rules and recurrences by name or id, one
+ * at a time or several in one call, or lists all of them, and wraps each returned DTO as a WSRule
+ * or WSRecurrence tied to this manager. A lookup of several items still sends one request per name
+ * or id, but all of them go over the same borrowed proxy.
  * Every remote method borrows a proxy through getWebService from the class-wide static services
  * list and passes tokenParameter as the first argument. A finally block then hands the proxy back
  * with returnWebService. createWebService supplies the proxy type and its endpoint, and the
@@ -19,6 +21,9 @@
     /// <summary>
     /// 
     /// Represents the WSRuleManager object.
+    ///
+    /// Lookups that take an array of names or ids return an array of the same length and order. A
+    /// slot is null where the server returns nothing for the name or id at that position.
     /// 
     /// </summary>
     public class WSRuleManager : WSObject 
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// Static, so a single list is shared by every WSRuleManager instance and is passed to both
-		/// getWebService and returnWebService on each remote call.
+		/// getWebService and returnWebService once per call of a remote method, however many names or
+		/// ids that call looks up.
 		/// </summary>
 		private static IList services = new ArrayList();
 
@@ -148,6 +154,32 @@
 	}
 
 
+	/// <summary>
+	/// Looks up several recurrences by name over one borrowed proxy. The requests go straight to
+	/// the service, so an override of getRecurrence(String) does not affect them.
+	/// </summary>
+	/// <param name='names'>
+	/// The names to look up. A repeated name is requested again and gets a wrapper of its own.
+	/// </param>
+	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRecurrence(String)'/>
+	public virtual WSRecurrence[] getRecurrences(String[] names) {
+        // Allocated before the proxy is borrowed, so a null array fails with nothing on loan.
+        WSRecurrence[] _row = new WSRecurrence[names.Length];
+        RuleWSRuleManagerService ws = (RuleWSRuleManagerService) getWebService(services, url);
+        try {
+            // A name without a recurrence leaves its slot null, so the result stays lined up with
+            // the names.
+            for (int i=0;i<_row.Length;i++) {
+                RuleWSRecurrence _ws = ws.getRecurrence(tokenParameter, names[i]);
+                _row[i] = (_ws == null ? null : WSRecurrence.createWSRecurrence(this, _ws));
+            }
+            return _row;
+        } finally {
+            returnWebService(services, ws);
+        }
+	}
+
+
 	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRecurrence2(int)'/>
 	public virtual WSRecurrence getRecurrence(int id) { 
         // Forwards to getRecurrence2, so a subclass that overrides getRecurrence2 also changes
@@ -164,6 +196,32 @@
             WSRecurrence _wsrow = null;
             _wsrow = (_ws == null ? null : WSRecurrence.createWSRecurrence(this, _ws));
             return _wsrow == null ? default(WSRecurrence) : _wsrow;
+        } finally {
+            returnWebService(services, ws);
+        }
+	}
+
+
+	/// <summary>
+	/// Looks up several recurrences by id over one borrowed proxy. The requests go straight to the
+	/// service, so an override of getRecurrence2 does not affect them.
+	/// </summary>
+	/// <param name='ids'>
+	/// The ids to look up. A repeated id is requested again and gets a wrapper of its own.
+	/// </param>
+	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRecurrence2(int)'/>
+	public virtual WSRecurrence[] getRecurrences(int[] ids) {
+        // Allocated before the proxy is borrowed, so a null array fails with nothing on loan.
+        WSRecurrence[] _row = new WSRecurrence[ids.Length];
+        RuleWSRuleManagerService ws = (RuleWSRuleManagerService) getWebService(services, url);
+        try {
+            // An id without a recurrence leaves its slot null, so the result stays lined up with
+            // the ids.
+            for (int i=0;i<_row.Length;i++) {
+                RuleWSRecurrence _ws = ws.getRecurrence2(tokenParameter, ids[i]);
+                _row[i] = (_ws == null ? null : WSRecurrence.createWSRecurrence(this, _ws));
+            }
+            return _row;
         } finally {
             returnWebService(services, ws);
         }
@@ -204,6 +262,32 @@
 	}
 
 
+	/// <summary>
+	/// Looks up several rules by name over one borrowed proxy. The requests go straight to the
+	/// service, so an override of getRule(String) does not affect them.
+	/// </summary>
+	/// <param name='names'>
+	/// The names to look up. A repeated name is requested again and gets a wrapper of its own.
+	/// </param>
+	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRule(String)'/>
+	public virtual WSRule[] getRules(String[] names) {
+        // Allocated before the proxy is borrowed, so a null array fails with nothing on loan.
+        WSRule[] _row = new WSRule[names.Length];
+        RuleWSRuleManagerService ws = (RuleWSRuleManagerService) getWebService(services, url);
+        try {
+            // A name without a rule leaves its slot null, so the result stays lined up with the
+            // names.
+            for (int i=0;i<_row.Length;i++) {
+                RuleWSRule _ws = ws.getRule(tokenParameter, names[i]);
+                _row[i] = (_ws == null ? null : WSRule.createWSRule(this, _ws));
+            }
+            return _row;
+        } finally {
+            returnWebService(services, ws);
+        }
+	}
+
+
 	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRule2(int)'/>
 	public virtual WSRule getRule(int id) { 
         // Forwards to getRule2, so an override of getRule2 also covers this overload.
@@ -226,6 +310,32 @@
 	}
 
 
+	/// <summary>
+	/// Looks up several rules by id over one borrowed proxy. The requests go straight to the
+	/// service, so an override of getRule2 does not affect them.
+	/// </summary>
+	/// <param name='ids'>
+	/// The ids to look up. A repeated id is requested again and gets a wrapper of its own.
+	/// </param>
+	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRule2(int)'/>
+	public virtual WSRule[] getRules(int[] ids) {
+        // Allocated before the proxy is borrowed, so a null array fails with nothing on loan.
+        WSRule[] _row = new WSRule[ids.Length];
+        RuleWSRuleManagerService ws = (RuleWSRuleManagerService) getWebService(services, url);
+        try {
+            // An id without a rule leaves its slot null, so the result stays lined up with the
+            // ids.
+            for (int i=0;i<_row.Length;i++) {
+                RuleWSRule _ws = ws.getRule2(tokenParameter, ids[i]);
+                _row[i] = (_ws == null ? null : WSRule.createWSRule(this, _ws));
+            }
+            return _row;
+        } finally {
+            returnWebService(services, ws);
+        }
+	}
+
+
 	/// <see cref='com.garsavel.ws.RuleWSRuleManager#getRules()'/>
 	public virtual WSRule[] getRules() {
         RuleWSRuleManagerService ws = (RuleWSRuleManagerService) getWebService(services, url);
